The level pack unlock animation breaks if anything interrupts it. If the button is hidden during the drop or the camera shake, Update stops running. Button input then stays disabled for good, the camera stays knocked off its resting place, and the locked-looking copy stays on screen. Starting the animation again while it is still running leaves the earlier copy behind and lands the button too high. A shake can also break if the dust objects go away at different times or the camera disappears. Any interruption should leave a settled button, a camera at rest and working input.

The unlock sequence runs in two phases, and both rely on Update being called every frame. In the first phase `animateOpened` is true. Update disables `BoxButtonListener` and lerps the button from `startPos` back to `normalPos`. When the button lands it destroys `clone`, stores the first camera's position in `normalPos`, sets `needCamNormolize` and starts the shake. In the second phase the `dustBack != null` branch moves `Camera.allCameras[0]` around `normalPos`. Once the dust is gone, the `needCamNormolize` branch puts the camera back and enables the listener again. Input only comes back and the camera only returns to rest at the end of that chain.

The first gap is hiding. `Hide` calls `SetActiveRecursively(false)`, which stops Update on this object. If that happens during the drop, the listener was already disabled on the previous frame and nothing ever enables it again. Every pack button on the map then ignores input. The clone is also a root object of its own, because `Instantiate(this.gameObject)` is called without a parent. Hiding the button therefore does not hide the clone, and a locked-looking button stays on screen by itself. If the hide happens during the shake, the camera is left at a random offset of up to `quakePower` per axis from its resting place, and the listener again stays off. The same happens if a parent is deactivated or the button is destroyed.

The second gap is re-entry. `AnimateOpened` captures `normalPos = transform.localPosition` without checking whether an animation is already running. Suppose the button rests at y = Y and the method is called a second time while the drop has reached about Y + 5. Then `normalPos` becomes Y + 5, the button is raised to Y + 15, and it finally lands at Y + 5, five units above where it belongs. The first clone is also overwritten without ever being destroyed. If the second call arrives during the shake, the drop runs first and the shake branch is skipped, so the camera keeps whatever offset it had. At the next landing that offset position is stored as the camera's resting position, and the offset becomes permanent.

The third gap is inside the shake. The branch checks only `dustBack` and then calls `dustFront.GetComponent`. If the effect manager removes the front dust before the back one, Unity throws every frame from that point until the back dust is gone too. Until then the camera is not restored and the listener does not come back. The code also uses `Camera.allCameras[0]` at the landing, in every shake frame and at the restore. With no camera at all the landing throws. If the camera is swapped mid-shake, a different camera gets "restored" to a position that was never its own.

The fix needs one place that ends the sequence cleanly from either phase. I plan a protected virtual method that ends the drop or the shake at once. If the drop is running, it puts the button on its resting `normalPos` and re-enables the listener. If the shake is running, it returns the camera to `normalPos` and re-enables the listener. In both cases it destroys any remaining clone and drops the references to the dust and the camera. The method does nothing when neither flag is set, so calling it freely is safe. I keep the two flags as an either/or because `needCamNormolize` is only set in the same step that clears `animateOpened`. That means `normalPos` has exactly one meaning at any moment, and the method can trust it.

I considered calling this from `Hide` only. An `OnDisable` handler is better, because it also covers a parent being deactivated and the object being destroyed, and `Hide` reaches it anyway through `SetActiveRecursively(false)`. There are two harmless cases. `Awake` calls `Hide` before anything is animating, so the handler does nothing there. The clone's own component is destroyed inside `AnimateOpened`. That component's fields start at their defaults, because none of the animation fields are serialized, so its handler does nothing either. Another option was to pause the drop while the button is hidden and let it resume on show. That would leave the clone visible on its own at the root, and the listener would stay disabled the whole time. Finishing at once is the honest choice.

`AnimateOpened` calls the same method first, before it captures `normalPos`. In the example above, the second call now snaps the button back to Y, destroys the first clone, captures Y again and raises the button to Y + 10. The button lands at Y as it should. If the second call arrives during the shake, the camera is back at rest before any later landing reads its position.

For the camera I store the one taken at the landing in a new `quakeCamera` field, and I only take it when `Camera.allCameras` is non-empty. The shake and the restore then always act on the same camera, and both check it for null. Unity's destroyed-object equality makes that check cover a camera that was removed mid-shake. With no camera at the landing, nothing is shaken. I clear the dust references and enable the listener right away, because otherwise the listener would wait on a `needCamNormolize` branch that is never reached. The shake branch now requires `dustBack` and `quakeCamera` together. If the camera vanishes mid-shake, control falls through to the `needCamNormolize` branch, which skips the camera write and still enables input. The front dust is refreshed only while it still exists.

The member comment on the dust fields says the shake runs while `dustBack` is non-null. That stops being the whole truth once the camera is also required, so the comment has to change with the code. The comment on `normalPos` stays correct. The flow under a normal, uninterrupted unlock does not change: the same duration, the same lerp, the same dust position and scale, the same shake decay from 0.5 by 0.97 per frame, and the same sound.

The subclass for the survival button overrides `Hide`, `AnimateOpened` and `SetScale` and has its own private `Update` and `Awake`. It does not define anything named like the new method or `OnDisable`, so it still compiles. If it drives the inherited animation fields, it gets the same cleanup when it is disabled. That is the behaviour it would want, though it still has to be checked against its own `AnimateOpened`. The public surface does not change, so the map screen that keeps an array of these buttons needs nothing new.

A test should pin down several cases. Hiding during the drop re-enables `BoxButtonListener`, destroys the clone and leaves the button at its pre-animation local position. Hiding during the shake puts the camera exactly back on its captured position. Two back-to-back calls to `AnimateOpened` land the button on its original position with only one clone alive. Destroying the front dust before the back dust produces no exceptions, and input returns once the back dust is gone.

@@ -75,8 +75,8 @@
     protected Transform leg1 = null;
     protected Transform leg2 = null;
     /// <summary>
-    /// Dust transforms from the landing splash. While dustBack is non-null, Update keeps shaking
-    /// the camera.
+    /// Dust transforms from the landing splash. While dustBack is non-null and the shaken camera
+    /// still exists, Update keeps shaking it.
     /// </summary>
     protected Transform dustFront = null;
     protected Transform dustBack = null;
@@ -93,6 +93,11 @@
     /// </summary>
     protected float quakePower = 0.5f;
     protected bool needCamNormolize = false;
+    /// <summary>
+    /// Camera shaken after the landing, captured once so the shake and the restore always act on
+    /// the same camera.
+    /// </summary>
+    protected Camera quakeCamera = null;
     /// <summary>
     /// Holds the button's resting position during the drop, then the camera's resting position
     /// during the shake.
@@ -235,6 +240,10 @@
     /// </summary>
     public virtual void AnimateOpened()
     {
+        // A drop or shake still running from an earlier call is finished first, so its clone is
+        // not left behind and normalPos is not captured from a raised or shaken position.
+        StopOpenAnimation();
+
         animateOpened = true;
         animationTime = 0.0f;
 
@@ -431,8 +440,19 @@
                 Destroy(clone);
 
                 // normalPos is reused here to hold the camera's resting position for the shake.
-                normalPos = Camera.allCameras[0].transform.position;
-                needCamNormolize = true;
+                // Without any camera there is nothing to shake or restore, so input comes back
+                // at once.
+                quakeCamera = Camera.allCameras.Length > 0 ? Camera.allCameras[0] : null;
+                if (quakeCamera != null)
+                {
+                    normalPos = quakeCamera.transform.position;
+                    needCamNormolize = true;
+                }
+                else
+                {
+                    dustBack = dustFront = null;
+                    BoxButtonListener.GetInstance().enabled = true;
+                }
 
                 AudioSource f = GetComponent<AudioSource>();
                 if (f == null)
@@ -442,14 +462,17 @@
             }
         }
         else
-            if (dustBack != null)
+            if (dustBack != null && quakeCamera != null)
         {
             dustBack.GetComponent<exSprite>().ForceUpdateMesh(dustBack.GetComponent<MeshFilter>().sharedMesh);
-            dustFront.GetComponent<exSprite>().ForceUpdateMesh(dustFront.GetComponent<MeshFilter>().sharedMesh);
+            // The two dust objects may be removed at different times, so the front one is checked
+            // on its own.
+            if (dustFront != null)
+                dustFront.GetComponent<exSprite>().ForceUpdateMesh(dustFront.GetComponent<MeshFilter>().sharedMesh);
 
             // The offset is re-rolled around the resting position each frame. From 0.5 with ×0.97
             // per frame, the power drops under 0.05 after about 76 frames and is then zeroed.
-            Camera.allCameras[0].transform.position = normalPos + new Vector3(Random.Range(-quakePower, quakePower), Random.Range(-quakePower, quakePower), 0);
+            quakeCamera.transform.position = normalPos + new Vector3(Random.Range(-quakePower, quakePower), Random.Range(-quakePower, quakePower), 0);
             quakePower *= 0.97f;
                 // Once zeroed, the camera stays at rest until the dust objects are gone.
                 if (quakePower < 0.05f)quakePower = 0;
@@ -458,9 +481,45 @@
             if (needCamNormolize)
             {
                 needCamNormolize = false;
-                Camera.allCameras[0].transform.position = normalPos;
+                if (quakeCamera != null)
+                    quakeCamera.transform.position = normalPos;
                 BoxButtonListener.GetInstance().enabled = true;
             }
+    }
+
+    /// <summary>
+    /// Ends a running unlock drop or camera shake at once. The button is put on its resting
+    /// position, the clone is destroyed, the camera returns to rest and button input is enabled
+    /// again. Does nothing when no animation is running.
+    /// </summary>
+    protected virtual void StopOpenAnimation()
+    {
+        if (animateOpened)
+        {
+            animateOpened = false;
+            transform.localPosition = normalPos;
+            BoxButtonListener.GetInstance().enabled = true;
+        }
+        else if (needCamNormolize)
+        {
+            needCamNormolize = false;
+            if (quakeCamera != null)
+                quakeCamera.transform.position = normalPos;
+            BoxButtonListener.GetInstance().enabled = true;
+        }
+
+        if (clone != null)
+            Destroy(clone);
+        clone = null;
+        dustBack = dustFront = null;
+        quakeCamera = null;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a drop or shake cut short by Hide, a parent being
+        // deactivated or destruction is finished here instead of leaving input off.
+        StopOpenAnimation();
     }
 
     void Awake()
